Execution records take any text as an attribute value, including control characters and broken surrogate pairs that XML 1.0 does not allow. Saving such a record either produces a file that no XML parser will load, or fails halfway after the previous file has already been emptied. One odd character in a message can therefore cost the whole execution record. Text stored through a record or written by a translator should always be readable after saving, with each disallowed character visibly replaced and all other text unchanged. A document that cannot be written must leave the existing file alone.

The indexer setter on a record passes its value straight to `_XmlElement.SetAttribute(name, value)`. `Message` and the other attributes are stored this way, and the DOM does not check the characters of an attribute value. A string with U+0001 in it is therefore accepted without complaint, and the trouble only appears when the document is written out or read back.

`ExecuteInfoTranslator.Translate` has the same gap on its own path. It calls `_Xml.SetAttribute("TranslatedMessage", _Translated)` on the element directly, so it does not go through the record's indexer. The translators in the program build that line from attribute values with `Get`, so odd text in one attribute can be copied into a second one. Correcting only the indexer would leave this route open.

What happens at save time depends on the kind of character. For a control character, the writer behind `XmlDocument.Save` emits a character reference such as `&#x1;`. XML 1.0 forbids that reference just as it forbids the raw character, so the save succeeds and a later `Load` throws `XmlException`. For half of a surrogate pair, the writer throws `ArgumentException` while it is writing.

The second case is worse because of how `SaveToFile` works. `Save(_FileName)` opens the target, and so truncates it, before the first node is written. If the writer then throws, the earlier contents are gone and only a partial document remains. The rule executor calls `SaveToFile`, so this is the path on which a run's record would be lost.

I want to clean the text at the point where it is stored. The alternative is to walk the whole document inside `SaveToFile` just before writing. That would only protect documents saved through this class, while a record without a parent lives in its own fresh document, whose element callers can take and serialise themselves. Cleaning on the way in also means that memory and file hold the same text, so a value does not change merely because somebody saved.

For each disallowed character I substitute U+FFFD, the Unicode replacement character, which XML itself allows. Dropping the character would be shorter, but it would silently join the text on either side and hide that anything was wrong. Throwing from the setter would be the wrong trade here: the message being recorded is often a description of a failure, and refusing it would replace the real problem with a secondary one. An escape scheme would preserve the exact value, but every reader of the attributes would then have to know how to undo it.

Take `"bad\u0001x"` assigned to `Message`. Under the present setter the attribute holds exactly those five characters, the file contains `bad&#x1;x`, and the file cannot be loaded. Under the new setter the attribute holds `"bad\uFFFDx"`, still five characters long, and the same value comes back after loading. A caller who reads the attribute straight after setting it also sees the replacement, which is the one in-memory difference that callers can notice.

Now take `"a\uD83D"`, a message cut in the middle of a surrogate pair. Today it is stored unchanged, and the save throws after the file has been truncated. With the change it becomes `"a\uFFFD"` and saves normally. The full pair `"\uD83D\uDE00"` is a legitimate character and must stay as it is, so the check has to look at two chars together instead of judging each char alone. A low surrogate with no high surrogate before it is replaced as well.

The allowed set follows the XML 1.0 character range. Below the space character only tab, line feed and carriage return pass, and U+FFFE and U+FFFF are rejected at the top end. Line breaks in messages are therefore left alone. I write the test by hand because `XmlConvert.IsXmlChar` only arrives with .NET Framework 4, and I would have to check which framework this project targets before relying on it. The comparisons are few enough that this costs little.

Ordinary text should pay almost nothing for this. `RecordText.Clean` creates its `StringBuilder` only when it meets the first disallowed character, and otherwise returns the string it was given. Null is passed through as null, so `SetAttribute` still receives what it receives today for a null value. The null test on `_Translated` in `Translate` stays in front of the write, so a translator that never called `Set` still writes nothing.

Cleaning stored text does not remove every way for a write to fail, because a caller holding the `XmlElement` can set an attribute on it directly. For that reason `SaveToFile` first writes the document to a `MemoryStream` and opens the target only once that has succeeded. The exception still reaches the caller, but the old file is intact. A control character put directly on an element would still be written as a bad reference; the guarantee covers text that goes through the record and the translator. The stream overload of `Save` uses the same encoding and indentation rules as the file name overload, so the bytes of a healthy document should not change.

I considered writing to a temporary file and moving it over the target. That would also protect against a disk filling up during the copy, but it needs write access for a second file, can leave that file behind, and may change the permissions on the target. The problem here is a document that cannot be serialised, and the memory buffer deals with that without those side effects. Opening the target with `FileMode.Create` keeps the present rule that an existing file is replaced, and a bad path still fails with the usual I/O exception.

Tests should store a control character through the indexer and through a translator, save, load the file again and compare the attributes with the expected U+FFFD text. They should also pin that a valid surrogate pair, tab, line feed and carriage return survive the round trip, that lone halves at the start, middle and end of a string are each replaced once, and that clean text comes back equal. For the save itself, a test can write a good file, set a lone surrogate directly on the root element, expect `SaveToFile` to throw, and check that the file still has its earlier bytes. Comparing a normal save with the output of `Save` given a file name would confirm that the format is the same.

@@ -2,10 +2,13 @@
  * Records execution details as attributes of XML elements. Each ExecuteInfoBase subclass names its
  * element, which is created under a parent record's element, under a given container, or as the
  * root of a fresh document, so nested runs form a tree. ExecuteInformation is a file-backed
- * document, and ExecuteInfoTranslator writes a readable line back onto an element.
+ * document, and ExecuteInfoTranslator writes a readable line back onto an element. Characters that
+ * XML 1.0 does not allow are replaced when text is stored, so that a saved record can be read again.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Salary.Common.ExecuteInfo
@@ -61,7 +64,8 @@
 		{
 			// Missing attributes read as "".
 			get { return _XmlElement.GetAttribute(name); }
-			set { _XmlElement.SetAttribute(name, value); }
+			// Characters that XML does not allow are stored as U+FFFD.
+			set { _XmlElement.SetAttribute(name, RecordText.Clean(value)); }
 		}
 
 		public string Message
@@ -88,6 +92,69 @@
 	}
 
 	/// <summary>
+	/// 替换 XML 1.0 不允许的字符，使写入属性的文字在保存后仍能读回。
+	/// </summary>
+	internal sealed class RecordText
+	{
+		// U+FFFD, the Unicode replacement character, is itself allowed in XML.
+		private const char Replacement = '\uFFFD';
+
+		private RecordText()
+		{
+		}
+
+		/// <summary>
+		/// 每个不允许的字符换成一个替代字符，其余文字不变。
+		/// </summary>
+		public static string Clean(string text)
+		{
+			if (text == null)
+				return null;
+
+			// Stays null while every character is allowed, so ordinary text is returned as it is.
+			StringBuilder buffer = null;
+			int i = 0;
+			while (i < text.Length)
+			{
+				int length = AllowedLength(text, i);
+				if (length == 0)
+				{
+					if (buffer == null)
+						buffer = new StringBuilder(text, 0, i, text.Length);
+					buffer.Append(Replacement);
+					i++;
+				}
+				else
+				{
+					if (buffer != null)
+						buffer.Append(text, i, length);
+					i += length;
+				}
+			}
+			return buffer == null ? text : buffer.ToString();
+		}
+
+		// The number of chars in the allowed XML character at index, or 0 if it is not allowed.
+		private static int AllowedLength(string text, int index)
+		{
+			char c = text[index];
+			if (c >= '\uD800' && c <= '\uDBFF')
+			{
+				// A high surrogate is allowed only together with the low surrogate after it.
+				bool paired = index + 1 < text.Length
+					&& text[index + 1] >= '\uDC00' && text[index + 1] <= '\uDFFF';
+				return paired ? 2 : 0;
+			}
+			if (c >= '\uDC00' && c <= '\uDFFF')
+				return 0;
+			if (c < ' ')
+				return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+			// U+FFFE and U+FFFF are not XML characters.
+			return c <= '\uFFFD' ? 1 : 0;
+		}
+	}
+
+	/// <summary>
 	/// 把一条执行记录翻译成一行文字，写入它的 TranslatedMessage 属性。
 	/// </summary>
 	public class ExecuteInfoTranslator
@@ -114,7 +181,7 @@
 		{
 			// Nothing is written unless a subclass called Set before this base Translate runs.
 			if (_Translated != null)
-				_Xml.SetAttribute("TranslatedMessage", _Translated);
+				_Xml.SetAttribute("TranslatedMessage", RecordText.Clean(_Translated));
 		}
 	}
 
@@ -133,8 +200,17 @@
 
 		public void SaveToFile()
 		{
-			// Save replaces any existing file at that path.
-			Save(_FileName);
+			// Write to memory first: a document that cannot be written throws here, before the
+			// existing file is touched.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				Save(buffer);
+				// FileMode.Create replaces any existing file at that path.
+				using (FileStream file = new FileStream(_FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					buffer.WriteTo(file);
+				}
+			}
 		}
 	}
 }
